Once a level briefing in the intro panel is closed, the player cannot read it again. The only way to see a level message is to move forward through them, and starting over from the first one also restarts the order. This means the panel would show the first message again and then repeat the second at the next park spot. A HUD button that re-opens the current briefing is wanted. It must not disturb the order of upcoming messages. It must not show a message from another level after the level has changed. The HUD also needs a way to tell whether there is anything to re-show.

Today `showLevelText` is the only way to put a level message on screen. With `restart` true it sets `index` to 0. Then, if both the level and the index are inside `levelText`, it writes the chapter and mission heading and the message at `index`, opens the panel through `UserInterface.Instance.goToPanel(gameObject)`, and increments `index`. The index only moves forward, so the message that was just shown sits at `index - 1`. Nothing reads that slot again.

For level 0 the sequence is as follows. A restart call shows "I'll give you an easy one for now, rookie..." and leaves `index` at 1. The next call, made when a park spot is hit, shows "Good! Now take her to the casino..." and leaves `index` at 2. Any call after that fails the length check and does nothing. A player who closes the first briefing too quickly has no way to read "I'll give you an easy one..." again. The only tool for it would be `showLevelText(true)`. That does show entry 0 again, but it also resets `index`, so once entry 1 has been shown, the next park spot would show entry 1 a second time. This breaks the guarantee that the shared index steps through a level's messages in order.

So I want a separate public call, `replayLevelText`. It shows the message at `index - 1` again and does not touch `index`. With it, the level 0 sequence becomes: restart shows entry 0 (index 1), replay shows entry 0 again (index still 1), the park spot shows entry 1 (index 2), and replay shows entry 1 again (index still 2). After both messages are used up, `showLevelText(false)` still does nothing, but replay still re-shows "Good! Now take her to the casino...". The player can re-read the last briefing for as long as they stay in the level.

I also considered simpler options. Letting a caller step `index` back and then call `showLevelText(false)` would rebuild replay out of the forward path. But `index` is private and should stay private, and it would mean briefly corrupting the position that decides what the next park spot shows. A flag parameter on `showLevelText` would change the signature of a method `GameHud` already calls with a single bool, and it would mix two different intents in one body. A dedicated method keeps the existing call unchanged, and `GameHud`'s `showLevelText(false)` keeps behaving exactly as it does now.

The tricky part is that `index` is not tied to any level. It describes a position in whatever level was current the last time a message was shown. Suppose the player finishes level 0 with `index` at 2 and goes back to the garage. `DataManager.Instance.currentLevelNormal` probably becomes 1 before the next restart call. A naive replay would then read `levelText[1][1]`, "Good! Now hurry up to the warehouse...", a briefing for a mission the player hasn't started. To prevent that, I'll record the normalized level in a new private field `shownLevel` each time a level message is actually displayed. Replay is only allowed when `shownLevel` equals the current normalized level.

`shownLevel` starts at -1. `showLevelText(true)` also sets it back to -1, together with `index = 0`, so there is nothing to replay until a message of the new level has been shown. After a restart `index` is 0, so replay would already refuse. Resetting `shownLevel` as well keeps the two fields describing the same state, and it avoids a stale level number lingering if the new level has no messages at all. That happens for levels at or past `levelText.Length`: the restart call shows nothing, `index` stays 0 and `shownLevel` stays -1, so replay quietly does nothing there, just like the forward call.

The HUD will probably want to enable or hide a replay button, so I'll add `canReplayLevelText`. It returns true when `index > 0`, `shownLevel >= 0` and `shownLevel` matches the current normalized level. No separate bounds check against `levelText` is needed. `shownLevel` is only ever set right after a message passed both bounds checks, so it is a valid outer index. `index` is only incremented after such a message, so `index - 1` is a valid inner index. `replayLevelText` calls this check and does nothing when it fails, matching the "change nothing, open nothing" behaviour the rest of the class has when it runs out of text.

To avoid writing the heading and body in two places, I'll move the label writing and panel opening into a private helper, `displayLevelText(int messageIndex)`. It formats "Chapter {0}   Mission {1}" from `currentPack + 1` and `currentLevel + 1` exactly as now, sets `textLabel` to the chosen entry of the current level, and opens the panel. `showLevelText` passes `index` and then records `shownLevel` and increments `index`. `replayLevelText` passes `index - 1`. The one-based heading comment moves into the helper with the code it describes. The "advanced only after a message is shown" comment stays where the increment is.

The garage path is deliberately left alone. `showGarageText` already re-shows its message every time the garage is enabled, since it is picked by level number and has no index, so it has no replay problem. The `garageText` and `levelText` contents don't change. The `titleLabel` and `textLabel` wiring that the scene setup assigns keeps working as is, because the helper writes to the same two fields.

Some comments become incomplete or misleading. The file header describes only the two existing entry points and should mention that a replay re-shows the latest level message without moving the index. The `index` summary says only `showLevelText(true)` resets it. That is still true, but it should say that replay reads the entry before it and leaves it alone. The `showLevelText` summary walks through the restart, next and exhausted calls, and should say that replay is the way to see a used-up message again. The new field and methods get summaries in the file's `///` style.

A test should pin down several things. For level 0: after a restart call, replay shows entry 0 and `index` is still 1, and the following `showLevelText(false)` still shows entry 1. After both entries, replay shows entry 1 and `canReplayLevelText` is true while `showLevelText(false)` changes nothing. Before any level message, and right after a restart for a level at or beyond `levelText.Length`, `canReplayLevelText` is false and replay leaves both labels untouched. Finally, after showing level 0 messages and changing `currentLevelNormal` to 1 without a restart, replay does nothing and the panel isn't opened.

@@ -5,6 +5,9 @@
  * shared index steps through a level's messages in order. Garage calls showGarageText whenever it
  * is enabled. When the level number or the index runs past the text arrays, these calls change
  * nothing and the panel is not opened.
+ * replayLevelText shows the most recently shown message of the current level again without moving
+ * the index, so a briefing closed too quickly can be read once more. It does nothing if no message
+ * of the current level has been shown since the last restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +26,15 @@
 
 	/// <summary>
 	/// Position of the next message within the current level's array; only showLevelText(true)
-	/// resets it.
+	/// resets it. A replay reads the entry just before it and leaves it unchanged.
 	/// </summary>
 	int index;
+
+	/// <summary>
+	/// Normalized level whose message was last shown through showLevelText; -1 until a message of
+	/// the current run of a level has been shown, so a replay never shows another level's text.
+	/// </summary>
+	int shownLevel = -1;
 
 
 	/// <summary>
@@ -231,29 +240,68 @@
 
 
 	/// <summary>
+	/// True when a message of the current level has been shown since the last restart and can be
+	/// shown again by replayLevelText.
+	/// </summary>
+	public bool canReplayLevelText(){
+
+		return index > 0
+			&& shownLevel >= 0
+			&& shownLevel == DataManager.Instance.currentLevelNormal;
+	}
+
+
+	/// <summary>
+	/// Shows the most recently shown message of the current level again. The index is not moved,
+	/// so the next showLevelText(false) still shows the message it would have shown anyway.
+	/// </summary>
+	public void replayLevelText(){
+
+		if(canReplayLevelText()){
+			displayLevelText(index - 1);
+		}
+	}
+
+
+	/// <summary>
+	/// Writes the chapter and mission heading and the given message of the current level, then
+	/// opens the panel. Callers check the bounds before calling.
+	/// </summary>
+	void displayLevelText(int messageIndex){
+
+		// Chapter and mission are shown one-based: pack 0 and level 2 read as Chapter 1
+		// Mission 3.
+		titleLabel.text = 
+			string.Format("Chapter {0}   Mission {1}",  DataManager.Instance.currentPack+1, 
+				DataManager.Instance.currentLevel+1);
+		textLabel.text = levelText[DataManager.Instance.currentLevelNormal][messageIndex];
+
+		UserInterface.Instance.goToPanel(gameObject);
+	}
+
+
+	/// <summary>
 	/// For a level with two messages, a restart call shows entry 0 and moves the index to 1, the
 	/// next call shows entry 1 and moves it to 2, and any further call fails the length check and
-	/// does nothing until the next restart.
+	/// does nothing until the next restart. A used-up message can still be shown again through
+	/// replayLevelText.
 	/// </summary>
 	public void showLevelText(bool restart){
 		
 		
 		if(restart){
 			index = 0;
+			shownLevel = -1;
 		}
 		
 		// Both bounds are checked, so neither a level beyond the table nor a used-up index reads
 		// out of range.
 		if(DataManager.Instance.currentLevelNormal < levelText.Length
 			&& index < levelText[DataManager.Instance.currentLevelNormal].Length){
-			// Chapter and mission are shown one-based: pack 0 and level 2 read as Chapter 1
-			// Mission 3.
-			titleLabel.text = 
-				string.Format("Chapter {0}   Mission {1}",  DataManager.Instance.currentPack+1, 
-					DataManager.Instance.currentLevel+1);
-			textLabel.text = levelText[DataManager.Instance.currentLevelNormal][index];
-			
-			UserInterface.Instance.goToPanel(gameObject);
+			displayLevelText(index);
+
+			// Remembered so a replay only ever shows a message of the level it came from.
+			shownLevel = DataManager.Instance.currentLevelNormal;
 
 			// Advanced only after a message is shown, so the index always points at the next
 			// unshown message.
